The audit trail message list only ever grows its cache of wrappers. If the underlying message list gets shorter, the wrapper still reports the old count and hands out messages that no longer exist. If it grows again afterwards, it misses the new ones. Callers also have no way to tell the list that the underlying messages have been replaced or reloaded. The list should follow a shrinking adaptee. Callers should also be able to force the wrappers to be rebuilt, either all of them or from a given position onward, so the list never serves stale audit trail entries.

Every public member of this list goes through the private CachedList property. That property compares m_AdapteeItemCount with Adaptee.Count. When they differ, it stores the new count and wraps indices from m_CachedList.Count up to Adaptee.Count. The design assumes the adaptee only ever gets longer. The header comment says the cache is extended whenever the count "has moved", and moving downwards is a case the loop does nothing about.

Take a concrete shrink. Five messages have been read, so the cache holds five wrappers and m_AdapteeItemCount is 5. The adaptee then reports 3. The property sets m_AdapteeItemCount to 3, sets Start to 5, and the loop from 5 to 3 never runs. Count now returns 5. The indexer checks against CachedList.Count, so this[4] passes the bound and returns a wrapper for a message the adaptee no longer has.

It gets worse if the adaptee then grows to 4. The counts differ again, Start is still 5, and the loop from 5 to 4 does nothing. The list reports 5 entries and never wraps the new fourth message. From that point on the cache is permanently out of step until the adaptee passes the old high-water mark.

The second gap is replacement at the same count. The list only notices change through the count. If the adaptee's messages are reloaded and the count happens to match, the old wrappers keep being served. Nothing outside this class can tell it to start over, because m_CachedList and m_AdapteeItemCount are private and there is no public member that resets them. The class promises that an index keeps returning the same wrapper instance, which is a good property, but it needs an explicit way out.

I handle the shrink inside the existing count check. After storing the new count, if m_CachedList.Count exceeds m_AdapteeItemCount, I remove the range from m_AdapteeItemCount to the end. The existing Start computation and loop then run unchanged. After a trim, Start equals the new count and the loop is empty. In the growth case the trim does not fire and behaviour is exactly as before. Placing the trim there means one code path keeps cache and adaptee aligned in both directions, and the wrappers below the new end keep their identity.

For the explicit refresh I add a public Refresh() and an overload Refresh(int startIndex). I considered a simple Clear that nulls m_CachedList. The code itself suggests a better granularity, because the cache is already positional and RemoveRange fits it directly. A caller who knows only the tail changed can drop wrappers from that index onward and keep the earlier instances stable. Refresh() simply delegates with 0.

The overload removes wrappers from startIndex to the end of the cache, if there are any there. It then sets m_AdapteeItemCount to -1. No adaptee count can be negative, so the next read of CachedList always enters the resync block. There it records the real count, trims if needed, and wraps from the cache's current length. Using a sentinel avoids adding a second flag field and reuses the existing mismatch test as the trigger. I update the comment on m_AdapteeItemCount so it no longer claims the field only ever holds a count that was seen.

Edge cases need care. If m_CachedList is still null, the list has never been read, and m_AdapteeItemCount is still 0. I return early, and the first read builds everything as it does today. A startIndex at or beyond the cached count discards nothing, but it still forces a resync, which is harmless and cheap. A negative startIndex is a caller error. Unlike the indexer, which returns null for bad positions because it is a read, this is a command with no sensible meaning for a negative value. I throw ArgumentOutOfRangeException, using the System namespace the file already imports. An adaptee that becomes empty after a refresh is also handled. The sentinel differs from 0, the count is stored as 0, the trim removes everything, and the loop is skipped.

Now two worked examples under the new lines. With five wrappers cached and the adaptee shrunk to 3, the next read trims indices 3 and 4. Count returns 3 and this[4] returns null through the existing bound check. If the adaptee then grows to 4, Start is 3 and index 3 is wrapped, giving a count of 4. For the second example, take five cached wrappers and an adaptee still at 5 with reloaded content. Calling Refresh(2) leaves wrappers 0 and 1, and the next read wraps indices 2, 3 and 4 fresh.

There is one visible consequence for callers. After a refresh, wrapper instances they held from before are no longer the instances in the list. IndexOf and Contains on an old instance will probably report it missing, unless AuditTrailMessage defines value equality, which I assume it does not. That is the point of refreshing, and I say so in the documentation. The same applies to wrappers trimmed on shrink. Enumerators obtained before a refresh are List enumerators, so they throw if the list is modified during enumeration, as List always does. No existing member's contract changes for a growing adaptee.

The interface IReadOnlyList<IAuditTrailMessage> is untouched. The new methods live on the class, which is internal, so only code in this assembly holding the concrete type can call them. I also update the file header and the class summary. The header currently states that a built wrapper is always returned afterwards and that the cache only extends, and both statements would be false.

A test should cover several things. Growth behaves as before and keeps instances identical across reads. A shrink from 5 to 3 makes Count 3 and this[3] and this[4] null. Growth after a shrink wraps the new index. Refresh() at an unchanged count yields new instances for every index. Refresh(k) keeps instances below k and replaces those at and after k. Refresh on a never-read list, or with an index past the end, does not throw. A negative index throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Chromeleon audit trail message list as a read-only list of IAuditTrailMessage,
  * wrapping each adaptee message in an AuditTrailMessage. Every member goes through CachedList,
- * which extends the wrapper cache whenever the adaptee's count has moved since the last read. Once
- * a wrapper is built for an index, later calls return that same instance.
+ * which brings the wrapper cache in line whenever the adaptee's count has moved since the last read:
+ * a larger count appends wrappers for the new indices, a smaller count drops the wrappers past the
+ * adaptee's new end. Once a wrapper is built for an index, later calls return that same instance
+ * until it is dropped by a shrink or discarded by Refresh, which callers use when the adaptee's
+ * messages change without its count showing it.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,18 @@
     /// <summary>
     /// Represents a custom Chromeleon 7 collection containing AuditTrailMessages.
     /// </summary>
+    /// <remarks>
+    /// Wrapper instances are stable per index until the adaptee shrinks below that index or
+    /// <see cref="Refresh(int)"/> discards them; after that, new wrappers are built on the next read.
+    /// </remarks>
     internal class AuditTrailMessageList : AdapterItem<Dionex.Chromeleon.Data.AuditTrailMessageList>, Interfaces.Common.Collections.IReadOnlyList<IAuditTrailMessage>
     {
         #region Member Variables
 
         /// <summary>
         /// Adaptee count seen at the last refresh; it starts at 0, so an empty adaptee leaves the
-        /// cache empty without entering the loop.
+        /// cache empty without entering the loop. Refresh sets it to -1, which no adaptee count can
+        /// equal, so the next read always resynchronises the cache.
         /// </summary>
         private int m_AdapteeItemCount;
         private List<IAuditTrailMessage> m_CachedList;
@@ -50,10 +58,16 @@
 
                 // Only indices from the current cache size up to the adaptee count are wrapped;
                 // for example, with 3 cached wrappers and an adaptee now holding 5 messages,
-                // indices 3 and 4 are wrapped and appended.
+                // indices 3 and 4 are wrapped and appended. If the adaptee has shrunk, the wrappers
+                // past its new end are dropped first; for example, with 5 cached wrappers and an
+                // adaptee now holding 3 messages, the wrappers at indices 3 and 4 are removed.
                 if (m_AdapteeItemCount != Adaptee.Count)
                 {
                     m_AdapteeItemCount = Adaptee.Count;
+
+                    if (m_CachedList.Count > m_AdapteeItemCount)
+                        m_CachedList.RemoveRange(m_AdapteeItemCount, m_CachedList.Count - m_AdapteeItemCount);
+
                     int Start = m_CachedList.Count;
 
                     for (int i = Start; i < Adaptee.Count; i++)
@@ -68,6 +82,45 @@
         }
 
         #endregion Private implementation
+
+        #region Public methods
+
+        /// <summary>
+        /// Discards every cached message wrapper so that all messages are wrapped again from the
+        /// adaptee on the next access.
+        /// </summary>
+        /// <remarks>
+        /// Wrapper instances obtained before the call are no longer part of the list afterwards.
+        /// </remarks>
+        public void Refresh()
+        {
+            Refresh(0);
+        }
+
+        /// <summary>
+        /// Discards the cached message wrappers from <paramref name="startIndex"/> onward so that
+        /// those messages are wrapped again from the adaptee on the next access. Wrappers below
+        /// <paramref name="startIndex"/> are kept.
+        /// </summary>
+        /// <param name="startIndex">The first index whose wrapper is discarded.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative.</exception>
+        public void Refresh(int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+
+            // Nothing has been wrapped yet; the first access builds the whole cache anyway.
+            if (m_CachedList == null)
+                return;
+
+            if (startIndex < m_CachedList.Count)
+                m_CachedList.RemoveRange(startIndex, m_CachedList.Count - startIndex);
+
+            // Force the next access to resynchronise with the adaptee, even if its count is unchanged.
+            m_AdapteeItemCount = -1;
+        }
+
+        #endregion Public methods
 
         #region IReadOnlyList<IAuditTrailMessage> Members
 
